The product picker shows every product the caller hands over, with no way to narrow the list, so finding one entry in a long list means scrolling through all of it. The picker's view model should support searching as the user types, ignoring case and surrounding spaces. Callers opt in by saying which text of a product is searched; those that do not should see no difference. A chosen product that the search hides must stop being the choice, so nobody confirms something off screen. Wiring up the search box in the window is separate work.

The view model takes a message and a list of products in its constructor, stores both, and exposes the list through a plain Products property. Nothing between the caller's list and the window can reduce what is shown. If a caller passes several hundred products, the user gets several hundred rows. The picker exists only to let someone choose one product, so finding that product quickly is part of its own job.

The first question is what to search. This class treats Product as an opaque item: it holds a list of them and a selected one, and reads no member of either. I don't want to guess which member matters to the user, and different callers may reasonably want a name, a code or a combination. So the caller supplies a function from a product to its searchable text. It goes last in the constructor and defaults to null. The view factory builds this view model with seven positional arguments, and that call keeps compiling and leaves searching off.

For the narrowed list I consider three options. Replacing Products with a shorter list on every keystroke would lose the full list, and the window would need telling each time. An observable collection that is cleared and refilled would notify by itself, but clearing it drops the selection even when the selected product still matches. A WPF collection view with a filter avoids both: it leaves the underlying list alone, raises its own change notifications, and keeps its current item across a refresh if that item survives.

I also prefer a view of my own over the default view that WPF keeps for a list. The default view is shared by everything bound to the same list instance, so a filter set there could leak into another window that shows the caller's list. A private ListCollectionView confines the search to this picker. The cost is that the window has to bind to the new property instead of Products, which it probably does not do until its markup is adapted. Until then, the unchanged Products property serves it as it does now.

A null list needs care. Today the constructor accepts null for products and simply stores it, whereas a ListCollectionView cannot be built over null. I therefore build the view on first read rather than in the constructor, and fall back to an empty list. Building it late also suits the parameterless design-time constructor, which sets nothing, and a derived class that assigns Products afterwards. One limit remains: assigning Products again after the view has been read does not rebuild it. I state in the property's comment when the view is built.

Selection is the subtle part. A fresh collection view has its first item as the current one, and a WPF list bound to an explicit view normally keeps its selection in step with that. Left alone, the picker would open with the first product already chosen, which would defeat the validation that demands a deliberate choice. Moving the view's current position to before the first item prevents this. A similar trap appears on refresh: when the current item is filtered out, the view moves to the first remaining item, and the window could silently choose a product nobody clicked.

So when the search text changes, I check whether the chosen product still matches. If it does not, I set SelectedProduct to null and move the view's current position to -1 before refreshing. That order matters, because after the refresh the jump to the first remaining item would already have happened. It also means the result does not rest on whether the property raises a change notification, since a list kept in step with the view hears about the move directly. A choice that still matches is left alone.

Take three products whose search texts are "Blue Paint", "Red Paint" and "Brush", with "Brush" chosen. At present the window has all three to show and no means to reduce them. With the search text set to "paint " the trimmed term is "paint", the first two match regardless of case, and the choice becomes null. Setting the text to "b" instead leaves "Blue Paint" and "Brush", and the choice stays on "Brush".

Blank input counts as no search, so null, an empty box and a box of spaces all show everything. A product whose search text is null does not match a real term, but comes back once the box is cleared. Without a caller-supplied function every product matches whatever is typed, so a small flag tells the window whether a search box makes sense at all. Otherwise a user could type into a box that does nothing.

Tests should pin down the example above, including the cleared choice and the untouched one, and that Products keeps its full contents throughout. They should also check that the view has no current item when first read, that blank text restores every row, that a null product list yields an empty view, and that omitting the function leaves all products in place and reports searching as unavailable. One more case is worth having: reading the view only after the search text is set must already give the narrowed rows.

@@ -3,10 +3,15 @@
  * and holds the user's choice. The constructor does not call LoadDataFromModel: the products
  * arrive as a constructor argument, and only the window title is set. SelectedProduct carries
  * DataAnnotations attributes, so attribute-based validation can demand that a product is chosen.
+ * Callers that say which text of a product is searchable let the user narrow the list through
+ * SearchText; FilteredProducts then holds the matching products, while Products stays complete.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
+using System.Windows.Data;
 using System.Windows.Input;
 using IXTETOR.db;
 using Pelviria.MessageBus;
@@ -23,19 +28,28 @@
     private readonly IProductPickerLiteViewModelDataAdapter<ProductPickerLiteViewModel> _viewModelDataAdapter;
     private readonly IViewFactory _viewFactory;
     private readonly IMessageBus _messageBus;
+    private readonly Func<Product, string> _searchTextSelector;
     private RelayCommand _myCommand;
+    private ICollectionView _filteredProducts;
+    private string _searchText;
 
+    /// <summary>
+    /// The optional searchTextSelector returns the text of a product that SearchText is compared
+    /// with. Without it the picker offers no search and always shows every product.
+    /// </summary>
     public ProductPickerLiteViewModel(string message, List<Product> products,
         IProductPickerLiteViewModelDataAdapter<ProductPickerLiteViewModel> viewModelDataAdapter,
         IViewFactory viewFactory,
         IMessageBus messageBus,
         IUserNotification userNotification,
-        IAttributeValidator attributeValidator) : base(attributeValidator)
+        IAttributeValidator attributeValidator,
+        Func<Product, string> searchTextSelector = null) : base(attributeValidator)
     {
         _viewModelDataAdapter = viewModelDataAdapter;
         _viewFactory = viewFactory;
         _messageBus = messageBus;
         UserNotification = userNotification;
+        _searchTextSelector = searchTextSelector;
         Products = products;
         Message = message;
         SetWindowTitle();
@@ -46,6 +60,51 @@
 
     public string Message { get; set; }
     public List<Product> Products { get; set; }
+
+    // Lets the view hide its search box when the caller supplied no searchable text
+    public bool CanSearch => _searchTextSelector != null;
+
+    /// <summary>
+    /// The products that match SearchText. Built from Products when first read.
+    /// </summary>
+    public ICollectionView FilteredProducts => _filteredProducts ??= CreateFilteredProducts();
+
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (_searchText == value) return;
+            _searchText = value;
+
+            // Drop a hidden choice before refreshing; the view would otherwise move on to the
+            // first remaining product and select it.
+            if (SelectedProduct != null && !MatchesSearch(SelectedProduct))
+            {
+                SelectedProduct = null;
+                _filteredProducts?.MoveCurrentToPosition(-1);
+            }
+            _filteredProducts?.Refresh();
+        }
+    }
+
+    private ICollectionView CreateFilteredProducts()
+    {
+        var view = new ListCollectionView(Products ?? new List<Product>())
+        {
+            Filter = item => MatchesSearch((Product)item)
+        };
+        // A new view starts on its first item, which a bound list would show as already chosen.
+        view.MoveCurrentToPosition(-1);
+        return view;
+    }
+
+    private bool MatchesSearch(Product product)
+    {
+        if (!CanSearch || string.IsNullOrWhiteSpace(_searchText)) return true;
+        var text = _searchTextSelector(product);
+        return text != null && text.IndexOf(_searchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
 
     /// <summary>
     /// Required makes a null SelectedProduct fail DataAnnotations validation with this message, and
